The data access class for ZL_BBS_CustomAds states the same column knowledge several times. Two methods copy a row into a model through identical eleven-line field lists, the SELECT column list is typed out twice, the @AdsID key parameter is built twice by hand, and the save parameters are declared in one list and filled by index in another. A column change must be repeated in every copy, and a missed or shifted one compiles without complaint. Each of these facts should be stated once, with results, stored values and public members staying as they are.

The class repeats its picture of a ZL_BBS_CustomAds row in more places than it needs to. GetInfoFromReader assigns eleven model fields from a SqlDataReader, and GetInfoFromDataTable assigns the same eleven from the first row of a DataTable. Field by field, the conversions agree: CLng for the integers, CDate for the two dates and a plain ToString for the three text columns. The only real difference is where the value comes from.

The SELECT text is repeated too. GetSelect and Select_All each spell out all eleven bracketed column names, and the only difference that matters between them is the WHERE clause on AdsID. If a twelfth column arrives and only one of the two strings gets it, both still compile. The fault then shows up only at run time, as a column that one lookup returns and the other does not.

GetParameters has a quieter form of the same trouble. It declares an array of eleven SqlParameter objects and then fills them through parameters[0] to parameters[10]. The link between a name and its value is a position that someone has to count. Putting a new parameter in the middle means renumbering everything after it, and a slip between two integer columns such as StyleID and TypeID would store wrong data with no error at all.

For the row mapping I want one method holding the eleven assignments, with the source of each value passed in. SqlDataReader and DataRow both have a string indexer returning object, but they share no interface that exposes it. A Func<string, object> is the smallest thing that covers both: the reader version passes name => rdr[name] and the table version passes name => row[name]. Func lives in System, which the file must already import to stay compilable without a new directive, and it does.

I did consider loading the reader into a DataTable and keeping only the table version. That would make the single-row lookup build a whole table for one record, and it would change when the reader is consumed. Going the other way, through a DataTableReader, would also need a reader type wider than SqlDataReader. The delegate leaves both data paths alone and moves only the field list.

GetInfoFromDataTable has one rule of its own that has to survive: when Rows.Count is 0 it returns a new, unfilled model rather than null. I keep that check where it is and call the shared mapping only when there is a first row. An empty table therefore still yields a fresh M_BBS_CustomAds, and Rows[0] is never touched in that case.

GetInfoFromReader also keeps its own duty, which is closing and disposing the reader after the copy. That does not belong in the shared method, because a DataRow has nothing to close. The order stays the same as well: every column is read before Close runs. If a conversion throws partway, the explicit Close is skipped just as it is today, and the using block that the comment in GetSelect describes still disposes the reader.

Take a row with AdsID 7, DisplayOrder 3 and a NULL Title. Today the reader path hands "7" and "3" to DataConverter.CLng, and Title becomes an empty string because DBNull turns into "" under ToString. With the shared mapping, column("AdsID") returns the same boxed 7, ToString gives the same "7", and column("Title") returns the same DBNull, so Title is again an empty string. The table path gives the same answers for the same row.

For the parameters, an object initializer puts the value on the same line as the name and type. Take a model with StyleID 5 and Location 2. Today parameters[5].Value is 5 and parameters[10].Value is 2, provided the two lists stay aligned. Afterwards the sixth element is created as @StyleID with Value 5 and the eleventh as @Location with Value 2, and there is no index to keep in step. The array keeps its order, its types and its declared sizes.

A null Title deserves a moment's thought here. Today it is assigned to Value after construction, and an initializer does exactly the same thing: it runs the constructor and then the property setter. So a null string reaches ADO.NET as a null Value just as before. I am not turning it into DBNull, since that would change what a save does, and this work is only about repetition.

DeleteByGroupID and GetSelect both build a one-element array for @AdsID with SqlDbType.Int and size 4, then set its value on the next line. A small helper that takes the key and returns the array covers both. For AdsID 7 each method still sends a single @AdsID parameter holding 7. I would not reuse GetParameters for this, because it needs a whole model and would send ten parameters that neither statement mentions.

The shared SELECT becomes a private constant, and GetSelect appends its WHERE clause to it. Both parts are constants, so the joined text is settled at compile time and no caller input enters it. Select_All currently has two spaces after SELECT where GetSelect has one; with a single text that extra space goes. SQL Server reads both the same way, so the rows and columns that come back do not change.

Several comments need care. The class summary says the class holds no fields and that each call builds its own SQL text, which stops being accurate once a constant exists, so it should speak of constant text and no changeable state. The notes on reading by name and on converting through ToString belong with the shared mapping, while the reader method keeps the remarks about positioning and closing. The file header should say where the model is filled. Outside this class, the DAL factory creates it with a parameterless constructor, and that stays public and unchanged.

A test worth having would save a record with a different value in every integer field, read it back through GetSelect and compare all eleven fields, since distinct values expose any swapped pair. It should also check that an unknown AdsID still gives an unfilled model, that DeleteByGroupID removes only the chosen row, and that Select_All returns the eleven columns in their present order. These need a database, so they probably sit with integration tests; beyond them, the compiler covers the signatures.

@@ -3,8 +3,9 @@
  * PlugHelper, using fixed SQL text and named parameters. Insert and update share GetParameters,
  * which maps all eleven model fields, including AdsID, onto one parameter array. The insert text
  * uses every parameter except @AdsID, while the update uses @AdsID in its WHERE clause. The
- * single-row lookup runs a reader and passes the positioned row to GetInfoFromReader, which copies
- * the columns into a new model and closes the reader. Select_All returns the whole table as a
+ * single-row lookup runs a reader and passes the positioned row to GetInfoFromReader, which closes
+ * the reader once GetInfoFromColumns has filled a new model from it. Both lookups start from the
+ * same SELECT text. Select_All returns the whole table as a
  * DataTable without mapping it.
  */
 using System;
@@ -17,11 +18,14 @@
 namespace EvreTix.SQLDAL
 {
     /// <summary>
-    /// Holds no fields, so each call builds its own SQL text and parameter array and shares no
-    /// state with other calls or instances.
+    /// Holds only constant SQL text. Each call builds its own parameter array and shares no
+    /// changeable state with other calls or instances.
     /// </summary>
     public class SD_BBS_CustomAds : ID_BBS_CustomAds
     {
+        // Lists every mapped column; GetSelect adds its WHERE clause to this text.
+        private const string SelectSQL = "SELECT [AdsID],[DisplayOrder],[IsUse],[TypeID],[Title],[StyleID],[BeginTime],[EndTime],[RunningRangeIDs],[HtmlString],[Location] FROM [dbo].[ZL_BBS_CustomAds]";
+
         public SD_BBS_CustomAds() { }
         public int GetInsert(M_BBS_CustomAds bbscustomads) {
                 // The batch inserts the row and then selects @@IDENTITY, the last identity value
@@ -47,14 +51,12 @@
         /// </summary>
         public bool DeleteByGroupID(int AdsID) {
                 string strSQL = "DELETE FROM [dbo].[ZL_BBS_CustomAds] WHERE [AdsID] = @AdsID";
-                SqlParameter[] parameters = {  new SqlParameter("@AdsID", SqlDbType.Int,4) };
-                parameters[0].Value = AdsID;
+                SqlParameter[] parameters = GetKeyParameters(AdsID);
                 return PlugHelper.ExecuteSql(strSQL, parameters);
         }
         public M_BBS_CustomAds GetSelect(int AdsID) {
-                string strSQL = "SELECT [AdsID],[DisplayOrder],[IsUse],[TypeID],[Title],[StyleID],[BeginTime],[EndTime],[RunningRangeIDs],[HtmlString],[Location] FROM [dbo].[ZL_BBS_CustomAds] WHERE [AdsID] = @AdsID";
-                SqlParameter[] parameters = {  new SqlParameter("@AdsID", SqlDbType.Int,4) };
-                parameters[0].Value = AdsID;
+                string strSQL = SelectSQL + " WHERE [AdsID] = @AdsID";
+                SqlParameter[] parameters = GetKeyParameters(AdsID);
                 // The using block disposes the reader on every path, including after
                 // GetInfoFromReader has already closed it; closing an already closed SqlDataReader
                 // again does no harm.
@@ -74,60 +76,38 @@
         }
         }
         public DataTable Select_All() {
-                string strSQL = "SELECT  [AdsID],[DisplayOrder],[IsUse],[TypeID],[Title],[StyleID],[BeginTime],[EndTime],[RunningRangeIDs],[HtmlString],[Location] FROM [dbo].[ZL_BBS_CustomAds]";
+                string strSQL = SelectSQL;
                 // Null is passed for the parameters because the text has no placeholders. The
                 // DataTable keeps the raw column values and skips the DataConverter step that
                 // GetSelect applies.
                 return PlugHelper.ExecuteTable(CommandType.Text, strSQL, null);
         }
         private static SqlParameter[] GetParameters(M_BBS_CustomAds BBS_CustomAdsinfo) {
-	        SqlParameter[] parameters = { 
-			        new SqlParameter("@AdsID", SqlDbType.Int,4) ,            
-                        new SqlParameter("@DisplayOrder", SqlDbType.Int,4) ,            
-                        new SqlParameter("@IsUse", SqlDbType.Int,4) ,            
-                        new SqlParameter("@TypeID", SqlDbType.Int,4) ,            
-                        new SqlParameter("@Title", SqlDbType.NVarChar,2000) ,            
-                        new SqlParameter("@StyleID", SqlDbType.Int,4) ,            
-                        new SqlParameter("@BeginTime", SqlDbType.DateTime,8) ,            
-                        new SqlParameter("@EndTime", SqlDbType.DateTime,8) ,            
-                        new SqlParameter("@RunningRangeIDs", SqlDbType.NVarChar,2000) ,            
-                        new SqlParameter("@HtmlString", SqlDbType.NVarChar,2000) ,            
-                        new SqlParameter("@Location", SqlDbType.Int,4) };            
-            
-        
-            parameters[0].Value = BBS_CustomAdsinfo.AdsID;            
-            parameters[1].Value = BBS_CustomAdsinfo.DisplayOrder;            
-            parameters[2].Value = BBS_CustomAdsinfo.IsUse;            
-            parameters[3].Value = BBS_CustomAdsinfo.TypeID;            
-            parameters[4].Value = BBS_CustomAdsinfo.Title;            
-            parameters[5].Value = BBS_CustomAdsinfo.StyleID;            
-            parameters[6].Value = BBS_CustomAdsinfo.BeginTime;            
-            parameters[7].Value = BBS_CustomAdsinfo.EndTime;            
-            parameters[8].Value = BBS_CustomAdsinfo.RunningRangeIDs;            
-            parameters[9].Value = BBS_CustomAdsinfo.HtmlString;            
-            parameters[10].Value = BBS_CustomAdsinfo.Location;            
-            return parameters;
+            return new SqlParameter[] {
+                new SqlParameter("@AdsID", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.AdsID },
+                new SqlParameter("@DisplayOrder", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.DisplayOrder },
+                new SqlParameter("@IsUse", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.IsUse },
+                new SqlParameter("@TypeID", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.TypeID },
+                new SqlParameter("@Title", SqlDbType.NVarChar,2000) { Value = BBS_CustomAdsinfo.Title },
+                new SqlParameter("@StyleID", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.StyleID },
+                new SqlParameter("@BeginTime", SqlDbType.DateTime,8) { Value = BBS_CustomAdsinfo.BeginTime },
+                new SqlParameter("@EndTime", SqlDbType.DateTime,8) { Value = BBS_CustomAdsinfo.EndTime },
+                new SqlParameter("@RunningRangeIDs", SqlDbType.NVarChar,2000) { Value = BBS_CustomAdsinfo.RunningRangeIDs },
+                new SqlParameter("@HtmlString", SqlDbType.NVarChar,2000) { Value = BBS_CustomAdsinfo.HtmlString },
+                new SqlParameter("@Location", SqlDbType.Int,4) { Value = BBS_CustomAdsinfo.Location }
+            };
+        }
+
+        private static SqlParameter[] GetKeyParameters(int AdsID) {
+            return new SqlParameter[] { new SqlParameter("@AdsID", SqlDbType.Int,4) { Value = AdsID } };
         }
 
         /// <summary>
-        /// Expects the caller to have advanced the reader onto a row. Each column is read by name,
-        /// so the SELECT's column order does not matter, and numbers and dates go through ToString
-        /// before DataConverter parses them. The reader is closed here, so the caller can read no
-        /// further rows from it.
+        /// Expects the caller to have advanced the reader onto a row. The reader is closed here,
+        /// so the caller can read no further rows from it.
         /// </summary>
         private static M_BBS_CustomAds GetInfoFromReader(SqlDataReader rdr) {
-            M_BBS_CustomAds mlist = new M_BBS_CustomAds();
-            mlist.AdsID = DataConverter.CLng(rdr["AdsID"].ToString());        
-            mlist.DisplayOrder = DataConverter.CLng(rdr["DisplayOrder"].ToString());        
-            mlist.IsUse = DataConverter.CLng(rdr["IsUse"].ToString());        
-            mlist.TypeID = DataConverter.CLng(rdr["TypeID"].ToString());        
-            mlist.Title = rdr["Title"].ToString();        
-            mlist.StyleID = DataConverter.CLng(rdr["StyleID"].ToString());        
-            mlist.BeginTime = DataConverter.CDate(rdr["BeginTime"].ToString());        
-            mlist.EndTime = DataConverter.CDate(rdr["EndTime"].ToString());        
-            mlist.RunningRangeIDs = rdr["RunningRangeIDs"].ToString();        
-            mlist.HtmlString = rdr["HtmlString"].ToString();        
-            mlist.Location = DataConverter.CLng(rdr["Location"].ToString());
+            M_BBS_CustomAds mlist = GetInfoFromColumns(name => rdr[name]);
 
             rdr.Close();
             rdr.Dispose();
@@ -135,21 +115,32 @@
         }
 
         private static M_BBS_CustomAds GetInfoFromDataTable(DataTable Rowsinfo) {
-            M_BBS_CustomAds mlist = new M_BBS_CustomAds();
             if (Rowsinfo.Rows.Count > 0)
             {
-                mlist.AdsID = DataConverter.CLng(Rowsinfo.Rows[0]["AdsID"].ToString());        
-                mlist.DisplayOrder = DataConverter.CLng(Rowsinfo.Rows[0]["DisplayOrder"].ToString());        
-                mlist.IsUse = DataConverter.CLng(Rowsinfo.Rows[0]["IsUse"].ToString());        
-                mlist.TypeID = DataConverter.CLng(Rowsinfo.Rows[0]["TypeID"].ToString());        
-                mlist.Title = Rowsinfo.Rows[0]["Title"].ToString();        
-                mlist.StyleID = DataConverter.CLng(Rowsinfo.Rows[0]["StyleID"].ToString());        
-                mlist.BeginTime = DataConverter.CDate(Rowsinfo.Rows[0]["BeginTime"].ToString());        
-                mlist.EndTime = DataConverter.CDate(Rowsinfo.Rows[0]["EndTime"].ToString());        
-                mlist.RunningRangeIDs = Rowsinfo.Rows[0]["RunningRangeIDs"].ToString();        
-                mlist.HtmlString = Rowsinfo.Rows[0]["HtmlString"].ToString();        
-                mlist.Location = DataConverter.CLng(Rowsinfo.Rows[0]["Location"].ToString());
+                DataRow row = Rowsinfo.Rows[0];
+                return GetInfoFromColumns(name => row[name]);
             }
+            return new M_BBS_CustomAds();
+        }
+
+        /// <summary>
+        /// Fills a new model from one row, whose values the delegate returns by column name. The
+        /// SELECT's column order therefore does not matter, and numbers and dates go through
+        /// ToString before DataConverter parses them.
+        /// </summary>
+        private static M_BBS_CustomAds GetInfoFromColumns(Func<string, object> column) {
+            M_BBS_CustomAds mlist = new M_BBS_CustomAds();
+            mlist.AdsID = DataConverter.CLng(column("AdsID").ToString());
+            mlist.DisplayOrder = DataConverter.CLng(column("DisplayOrder").ToString());
+            mlist.IsUse = DataConverter.CLng(column("IsUse").ToString());
+            mlist.TypeID = DataConverter.CLng(column("TypeID").ToString());
+            mlist.Title = column("Title").ToString();
+            mlist.StyleID = DataConverter.CLng(column("StyleID").ToString());
+            mlist.BeginTime = DataConverter.CDate(column("BeginTime").ToString());
+            mlist.EndTime = DataConverter.CDate(column("EndTime").ToString());
+            mlist.RunningRangeIDs = column("RunningRangeIDs").ToString();
+            mlist.HtmlString = column("HtmlString").ToString();
+            mlist.Location = DataConverter.CLng(column("Location").ToString());
             return mlist;
         }
     }
